When a chart value axis fails the Min/Max check, the suggested resolutions are incomplete. An axis with only one bound is told to enter the other, although clearing the one that is set is equally valid, and nothing says which values would be accepted. Bounds in the wrong order get generic advice that never mentions the numbers or the likely slip of swapping them. Resolutions should cover each kind of fix that works and quote the bounds already set, so one correction is enough. Which axes are rejected, the error messages and the member they attach to must stay the same.

The check has two failures, and each hands back a TemplateValidationResult with a Resolutions array. The first fires when exactly one of Min and Max has a value, and its only resolution is to enter a value for the missing member. The second carries the message that Min must be less than Max, equals not allowed, and offers two fixed sentences: change Min to be less than Max, or change Max to be greater than Min. The detection is sound; the weakness is in the advice.

The first failure has the clearer gap. Its condition compares the two HasValue flags, so an axis with neither bound is as acceptable to it as an axis with both. Someone who set Min by accident is told only to fill in Max, when emptying Min is just as good. The advice also invites a second failure. With Max at 100 and Min unset, the present text is "Enter a value for Min". A user who obeys and types 150 then has a Min above Max, which the ordering rule rejects. The bound that is set already determines what is acceptable, so the advice can say so.

For the ordering failure, the fixed sentences restate the rule without the numbers. With Min at 20 and Max at 10 the most likely slip is that the two were typed into each other's fields, and nothing suggests swapping them. Under the new lines that axis gets "Change Min to be less than 10", "Change Max to be greater than 20", "Swap Min and Max" and "Clear both Min and Max". The two existing suggestions keep their leading positions and the new ones follow, so anything that shows only the first resolution still gets the same kind of advice. The Max at 100 case becomes "Enter a value for Min less than 100" followed by "Clear Max".

Equal bounds need care. With both at 10, swapping leaves both at 10 and the axis is still rejected, so offering it would be wrong. I therefore offer the swap only when Min is strictly greater than Max. Equal bounds get the other three suggestions, each of which resolves the failure if followed.

I build the lists in two small private methods, one per failure, rather than inline. Each failure now has two shapes of answer, and putting those branches inside the object initializers would bury them in code that is already deeply nested. Another option is to put the numbers into the error messages, but those describe the rule and something may match on them, while the resolutions are where a user looks for what to do. So the message texts, the member name from the validation context and the conditions all stay put. The local that named the missing member goes away, because the method for that failure works from the axis directly.

The bounds are interpolated straight into the text, so they are formatted with the current culture. That suits advice a person reads next to the numbers they typed: a fractional bound appears with their own decimal separator. Both methods still return a string array, the same type already assigned to Resolutions, so whatever copies the resolutions onward should need no change beyond coping with more entries. The wording does change, though, so any code or test that compares the old resolution sentences exactly has to be checked. The comment at the top of the file gains a sentence saying what the resolutions contain.

Tests should pin the full resolution array for four axes: only Min set, only Max set, Min above Max, and Min equal to Max. The last matters most, since it proves that the swap is absent. Each of them should also assert the unchanged message and member name. A test with fractional bounds should fix the culture first, or its expected text will depend on the machine running it.

@@ -2,6 +2,8 @@
  * Validates a chart value axis with data annotations: Min and Max must both be set or both unset,
  * and if both are set, Min must be strictly below Max. Failures are returned as
  * TemplateValidationResult so that TemplateValidation can copy their resolutions into its errors.
+ * The resolutions cover each kind of fix that satisfies the rule (entering, changing, swapping or
+ * clearing bounds) and quote the bounds that are already set.
  */
 namespace CALLAREL.TemplateManagerModel.Validation
 {
@@ -11,6 +13,38 @@
 
     public class MinMaxAttribute : ValidationAttribute
     {
+        // A lone bound can be fixed in two ways, since the rule accepts both bounds or neither. The
+        // value to enter is described against the bound that is set, so that following the advice
+        // does not run straight into the ordering check.
+        private static string[] GetMissingBoundResolutions(ValueAxis valueAxis)
+        {
+            if (valueAxis.Min.HasValue)
+            {
+                return new string[] { $"Enter a value for Max greater than {valueAxis.Min}", "Clear Min" };
+            }
+            else
+            {
+                return new string[] { $"Enter a value for Min less than {valueAxis.Max}", "Clear Max" };
+            }
+        }
+
+        // Swapping is offered only for reversed bounds: equal bounds would still be equal after it.
+        private static string[] GetOrderResolutions(ValueAxis valueAxis)
+        {
+            string changeMin = $"Change Min to be less than {valueAxis.Max}";
+            string changeMax = $"Change Max to be greater than {valueAxis.Min}";
+            string clearBoth = "Clear both Min and Max";
+
+            if (valueAxis.Min > valueAxis.Max)
+            {
+                return new string[] { changeMin, changeMax, "Swap Min and Max", clearBoth };
+            }
+            else
+            {
+                return new string[] { changeMin, changeMax, clearBoth };
+            }
+        }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             // A null value or any non-axis value passes, so the attribute only ever rejects a
@@ -30,15 +64,12 @@
                 {
                     if (valueAxis.Min.HasValue != valueAxis.Max.HasValue)
                     {
-                        // With Min = 5 and Max unset, this names "Max" as the missing member.
-                        string missingMember = valueAxis.Min.HasValue ? "Max" : "Min";
-
                         // The member name comes from the validation context, so the error is
                         // attached to the property carrying the attribute.
                         var results = new TemplateValidationResult("Both Min and Max have to have a value if one does",
                                         new string[] { validationContext.MemberName })
                         {
-                            Resolutions = new string[] { $"Enter a value for {missingMember}" }
+                            Resolutions = GetMissingBoundResolutions(valueAxis)
                         };
 
                         return results;
@@ -51,7 +82,7 @@
                             var results = new TemplateValidationResult("Min must be less than Max (equals not allowed either)",
                                         new string[] { validationContext.MemberName })
                             {
-                                Resolutions = new string[] { "Change Min to be less than Max", "Change Max to be greater than Min" }
+                                Resolutions = GetOrderResolutions(valueAxis)
                             };
 
                             return results;
